Reference columns only link when the target table is keyed by an int. A field pointing at a row of a table keyed by anything else (a long, a string, or the Text.Key type that Text rows are probably keyed by) always stays null, even when the column names an existing key. Such references should resolve against whatever type the target table's key actually has.

LinkRow handles every field whose type is a Metadata.Metadata subclass. It parses the column with int.TryParse and looks the boxed int up in the target table's ByKey. ByKey is filled with the boxed value of the row's Key-marked field, and Find's own documentation already says boxed keys only match when their types match exactly. So the int lookup can only ever succeed for int-keyed tables. For any other key type the dictionary lookup misses, and a non-numeric column is dropped before the lookup is even tried. Nothing fails loudly: the field is just left null, and the row looks unlinked for no visible reason.

The fix is to convert the column to the key field's own type before the lookup. One option is to store the key type on Table while LoadTable picks the key field. Instead I derive it from the field's row type with the same reflection LoadTable uses: the last field carrying Metadata.Metadata.Key wins. That keeps the two choices consistent without touching LoadTable or Table. It also still works for a table whose asset was missing, whose ByKey is simply empty. A small static helper next to IsReference does the lookup and conversion. Enum keys go through Enum.Parse, which takes both member names and numeric text. Everything else goes through Convert.ChangeType, which returns strings unchanged and parses numbers with the current culture, just as int.TryParse does now. Failed conversions (ArgumentException, FormatException, InvalidCastException, OverflowException) and row types with no key field give null, and the field is skipped. This keeps today's "unknown or unparsable value leaves the field null" behaviour.

Some things stay as they are. Fields already set by CustomLoad or an attribute behaviour are still skipped. The column must still be present. The field's exact type must still have a table, so abstract row types still leave the field null. The int-only comment above the lookup becomes false and has to say the column now follows the key type. The local int id is no longer needed.

Examples. A column "17" pointing at an int-keyed table gives boxed int 17 today and Convert.ChangeType gives the same boxed int 17 afterwards, so existing links are unchanged. A column "17" pointing at a table whose key field is a long gives boxed int 17 today, which does not equal boxed long 17, so the field stays null. Afterwards it becomes long 17 and links. A column holding an enum member name fails int.TryParse today. Afterwards it parses to that enum value and finds the row. "abc" against an int key throws FormatException inside the helper and leaves the field null, as before.

A test should load a row that references an int-keyed row and one that references a non-int-keyed row, probably a Text entry. Both should be linked. A garbage column should leave the reference null without throwing.

@@ -201,18 +201,19 @@
         foreach (FieldInfo field in row.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
             Table table;
-            int id;
             // A reference field already set, for instance by CustomLoad or an attribute behavior,
             // is left as it is.
             if (!IsReference(field.FieldType) || !node.HasAttribute(field.Name) || field.GetValue(row) != null)
                 continue;
-            // The column must parse as an int, and the field's exact type must have a table. For
-            // example, a column of "17" links the row keyed 17. An unknown id, a non-numeric
-            // value, or a field typed as an abstract row class leaves the field null.
-            if (!int.TryParse(node.GetAttribute(field.Name), out id) || !tables.TryGetValue(field.FieldType, out table))
-                continue;
+            // The field's exact type must have a table, and the column is converted to the type of
+            // that table's key, so int, long, enum or string keys all link. For example, a column of
+            // "17" links the row keyed 17 in an int-keyed table. An unknown key, a value that does
+            // not convert, or a field typed as an abstract row class leaves the field null.
+            if (!tables.TryGetValue(field.FieldType, out table))
+                continue;
+            object key = ParseKey(node.GetAttribute(field.Name), field.FieldType);
             Metadata.Metadata target;
-            if (table.ByKey.TryGetValue(id, out target))
+            if (key != null && table.ByKey.TryGetValue(key, out target))
                 field.SetValue(row, target);
         }
     }
@@ -225,4 +226,31 @@
     {
         return type.IsSubclassOf(typeof(Metadata.Metadata));
     }
+
+    /// <summary>
+    /// Converts a reference column to the type of the row type's Key-marked field, chosen the same
+    /// way LoadTable chooses it. Gives null when the row type has no key or the text does not convert.
+    /// </summary>
+    static object ParseKey(string value, Type rowType)
+    {
+        FieldInfo keyField = null;
+        foreach (FieldInfo field in rowType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (field.IsDefined(typeof(Metadata.Metadata.Key), true))
+                keyField = field;
+        }
+        if (keyField == null)
+            return null;
+        Type keyType = keyField.FieldType;
+        try
+        {
+            if (keyType.IsEnum)
+                return Enum.Parse(keyType, value);
+            return Convert.ChangeType(value, keyType);
+        }
+        catch (ArgumentException) { return null; }
+        catch (FormatException) { return null; }
+        catch (InvalidCastException) { return null; }
+        catch (OverflowException) { return null; }
+    }
 }
